The Arcadia town tests only ever accept the build popup. Nothing checks what happens when a player steps onto a building's sign, reads the price and says no. A popup that charged the saved gold as it opened, or built whichever button was chosen, would go unnoticed.

Cover the refusal by keys, for both the Park's sign and the arena's. After it the saved gold is untouched, the building is not marked as built, Arcadia is not loaded again, and stepping onto the sign once more asks again. The existing build tests must keep checking what they check today.

The build popup offers a choice, and the tests use only one side of it. ConfirmBuild waits until iAppearCounter is below zero, presses Right to reach the confirm button, then presses Z. Both callers, the Park test and the arena test, go straight from stepping onto the sign to that helper. The summary on ConfirmBuild says Right is needed to get to the confirm button, so the popup opens with something else selected. What Z does there is never exercised.

That gap hides real faults. Suppose the Park costs 1000, so the Park test sets up 2000 saved gold. If the popup took the 1000 when it opened instead of when it was confirmed, the test would still find 1000 at its end, because it looks at the gold only after the build. The same holds if the popup ignored the selection and always built: Right followed by Z would pass either way. Only a refusal can tell these cases apart.

I want the refusal to go through the same keys a player uses, so I add a DeclineBuild helper beside ConfirmBuild. It waits for the popup to be ready, presses Z without moving first, and requires the popup to be gone within 60 frames. I take the button the popup opens with to be the refusing one. That is an inference from the existing comment, and the first run has to confirm it. Pressing X might also close the popup, but nothing around here shows that it does, so I do not rely on it.

Both helpers need the same wait on iAppearCounter, so I move that condition into WaitForBuildPopup and let each call it. ConfirmBuild then does exactly what it did: the same wait of up to 60 frames, then Right, then Z. Copying the cast and the counter check into a second helper would work too, but the two waits could drift apart, and the popup's readiness is a single fact.

The checks after a refusal are the same for any sign, so they go into one helper that takes the spot, the building's flag and the expected gold. It steps onto the sign, declines, and asserts that no zoning starts for 200 frames, which is the limit the arena test gives a confirmed build to start loading Arcadia. Then it checks that iSavedGold equals what was set up and that henActiveFlags does not contain the flag. Waiting before looking at the gold matters, since a late charge or a late build would slip past an immediate check.

It does all of this twice. The second round is what proves that the sign still asks: if the first refusal had used the sign up, the second WalkUpOnto would time out and return false. It also checks that a second refusal is as free as the first, and it leaves the popup closed, so the player is free to be moved on to the next sign. WalkUpOnto places the player below the spot again before holding Up, so the second round is a fresh step onto the sign. If the sign turns out to ask again while the player merely stands on it, this helper is where that would show, and it would have to be looked at then.

One new test covers the Park and then the arena in the same town. The arena's existing test sets the RightTreesCleared flag before walking up to its sign, so the new one does too. The gold is the sum of both costs, so neither sign can refuse for lack of money and the refusal is really the player's. With costs of, say, 1000 and 3000 the town starts with 4000, and 4000 is expected after each of the four refusals. A popup that charged on opening would leave 3000 after the first Park round and fail there, while today's tests accept it.

I considered putting a refusal in front of the confirmation inside the two existing tests. That would be shorter, but a fault in refusing would then also fail the tests that say building works, and the failure would be harder to read. A separate test keeps those two facts apart.

The new test needs the same two spots as the existing ones: (275, 600) below the Park's sign and (1391, 355) below the arena's. I give them names as static fields and use those in the old tests as well, so a moved sign is corrected in one place. The values are unchanged, so the Park test still walks to the same point before and after its build.

Cleanup has to assume the worst. If a refusal does build something, the flag is set in the world data, so the finally block hands TakeDownTown the Park and arena flags along with the cleared trees, even though a passing run sets only the trees. The arena test already cleans up this way, naming the arena's flag whether or not the build got that far.

@@ -11,6 +11,10 @@
     [Collection("game")]
     public class ArcadiaTownTests
     {
+        /// <summary> The spots just below the Park's and the arena's building signs, from which Up leads onto them. </summary>
+        private static readonly Vector2 v2BelowParkSign = new Vector2(275, 600);
+        private static readonly Vector2 v2BelowArenaSign = new Vector2(1391, 355);
+
         private readonly GameHost host;
 
         public ArcadiaTownTests(GameFixture fixture)
@@ -71,10 +75,37 @@
 
         private static bool BuildPopupOpen(Game1 g) => g.xStolenInput is Watchers.BuildInArcadiaPopupWatcher;
 
+        /// <summary> Waits until the build popup has appeared and takes keys. </summary>
+        private void WaitForBuildPopup()
+        {
+            Assert.True(host.FramesUntil(g => (g.xStolenInput as Watchers.BuildInArcadiaPopupWatcher).iAppearCounter < 0, 60));
+        }
+
+        /// <summary> The build popup: Z on the button that it opens with, which closes it without building. </summary>
+        private void DeclineBuild()
+        {
+            WaitForBuildPopup();
+            host.Press(Keys.Z);
+            Assert.True(host.FramesUntil(g => !BuildPopupOpen(g), 60));
+        }
+
+        /// <summary> Steps onto a sign and declines, twice: each time nothing is paid, built or loaded, and the second time shows that the sign still asks. </summary>
+        private void DeclineTwiceAt(Vector2 v2Below, FlagCodex.FlagID enFlag, int iGold)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.True(WalkUpOnto(v2Below, BuildPopupOpen));
+                DeclineBuild();
+                Assert.False(host.FramesUntil(g => g.xLevelMaster.xZoningHelper.iZoningStateProgress != 0, 200));
+                Assert.Equal(iGold, host.Run(g => g.xGlobalData.xLocalRoguelikeData.iSavedGold));
+                Assert.False(host.Run(g => g.xGlobalData.WorldRelevantData.henActiveFlags.Contains(enFlag)));
+            }
+        }
+
         /// <summary> The build popup: Right to its confirm button, Z to build. </summary>
         private void ConfirmBuild()
         {
-            Assert.True(host.FramesUntil(g => (g.xStolenInput as Watchers.BuildInArcadiaPopupWatcher).iAppearCounter < 0, 60));
+            WaitForBuildPopup();
             host.Press(Keys.Right);
             host.Press(Keys.Z);
         }
@@ -91,8 +122,7 @@
                 Assert.True(host.EnterArcadia("Builder"));
                 int iCost = host.Run(g => SpellVariable.GetInt(SpellVariable.Handle.Misc_ArcadiaHouseCost_Park));
                 SetUpTown(iCost * 2);
-                Vector2 v2Below = new Vector2(275, 600);
-                Assert.True(WalkUpOnto(v2Below, BuildPopupOpen));
+                Assert.True(WalkUpOnto(v2BelowParkSign, BuildPopupOpen));
                 ConfirmBuild();
 
                 Assert.True(host.FramesUntil(g => g.xLevelMaster.xZoningHelper.iZoningStateProgress != 0, 200));
@@ -102,12 +132,34 @@
                 Assert.True(host.Run(g => g.xGlobalData.WorldRelevantData.henActiveFlags.Contains(FlagCodex.FlagID._Roguelike_Improvement_Park)));
                 Assert.True(host.Run(g => g.dixNPCList.Values.Any(n => n.enType == NPCCodex.NPCTypes.RogueLike_PinMaster)));
 
-                Assert.False(WalkUpOnto(v2Below, BuildPopupOpen));
+                Assert.False(WalkUpOnto(v2BelowParkSign, BuildPopupOpen));
                 Assert.Equal(iCost, host.Run(g => g.xGlobalData.xLocalRoguelikeData.iSavedGold));
             }
             finally
             {
                 TakeDownTown(FlagCodex.FlagID._Roguelike_Improvement_Park);
+                host.QuitToMainMenu();
+            }
+        }
+
+        /// <summary>
+        /// A build declined at the Park's sign or at the arena's, with gold enough for both, takes nothing and builds
+        /// nothing, and the sign asks again when it is stepped onto once more.
+        /// </summary>
+        [Fact]
+        public void ADeclinedBuildTakesNothingAndItsSignAsksAgain()
+        {
+            try
+            {
+                Assert.True(host.EnterArcadia("Builder"));
+                int iGold = host.Run(g => SpellVariable.GetInt(SpellVariable.Handle.Misc_ArcadiaHouseCost_Park) + SpellVariable.GetInt(SpellVariable.Handle.Misc_ArcadiaHouseCost_Arena));
+                SetUpTown(iGold, FlagCodex.FlagID._Roguelike_Improvement_RightTreesCleared);
+                DeclineTwiceAt(v2BelowParkSign, FlagCodex.FlagID._Roguelike_Improvement_Park, iGold);
+                DeclineTwiceAt(v2BelowArenaSign, FlagCodex.FlagID._Roguelike_Improvement_Arena, iGold);
+            }
+            finally
+            {
+                TakeDownTown(FlagCodex.FlagID._Roguelike_Improvement_RightTreesCleared, FlagCodex.FlagID._Roguelike_Improvement_Park, FlagCodex.FlagID._Roguelike_Improvement_Arena);
                 host.QuitToMainMenu();
             }
         }
@@ -125,7 +177,7 @@
                 int iCost = host.Run(g => SpellVariable.GetInt(SpellVariable.Handle.Misc_ArcadiaHouseCost_Arena));
                 SetUpTown(iCost, FlagCodex.FlagID._Roguelike_Improvement_RightTreesCleared);
                 Assert.False(host.Run(g => g.xHUD.lenNPCPresentationsPending.Contains(NPCCodex.NPCTypes.TaiMing_Caveling_Blueprint) || g.dixNPCList.Values.Any(n => n.enType == NPCCodex.NPCTypes.TaiMing_Caveling_Blueprint)));
-                Assert.True(WalkUpOnto(new Vector2(1391, 355), BuildPopupOpen));
+                Assert.True(WalkUpOnto(v2BelowArenaSign, BuildPopupOpen));
                 ConfirmBuild();
 
                 Assert.True(host.FramesUntil(g => g.xLevelMaster.xZoningHelper.iZoningStateProgress != 0, 200));
